The Directional Buttons recordset accepts limits that make no sense. Its minimum is 1, yet Max can be set to 0 or -7 and is then reported as is; the same happens while the object is still being constructed, or when the public field is written directly. A negative default record count is also accepted, and the shared count can exceed an instance's own Max. Assigning an impossible value should fail with an out-of-range error, and reads should always give usable limits. Setting Max to -1 must still mean no per-instance limit.

The recordset describes itself as having a minimum of 1, a maximum of 5000 unless overridden per instance, and no default records. Those numbers only help the base class if they agree with each other. At the moment nothing makes them agree: the Max setter stores whatever it is given in _DynMax, and the getter singles out exactly one value, -1, as meaning that no per-instance limit exists.

So every other number below the minimum passes straight through. With Max = 0 the present getter compares 0 with -1, finds them different and returns 0. The recordset then claims that it needs at least one record and may hold none. With Max = -7 it returns -7, which is worse, because a negative ceiling means nothing at all. Neither assignment gives the caller any hint, so the contradiction surfaces later, wherever the limits are finally compared.

There is a quieter route to the same state. The header says that both constructors apply the setup through SetValues, and SetValues is what puts -1 into _DynMax. In C# the base constructor runs before the body of the derived one, and _DynMax has no initializer, so until SetValues runs the field holds 0. Max is an override, so if the base constructor reads it, it gets 0 instead of 5000. Whether the base really does that still has to be checked, but the answer would be wrong if it did.

For the setter I want an exception and not a silent correction. Raising 0 to 1 would hide the caller's mistake and give a limit nobody asked for, while turning it into 5000 would do the opposite of what a small number suggests. An ArgumentOutOfRangeException carrying the offending value points at the assignment itself. The check comes before the store, so a refused value leaves the previous limit in place.

The -1 has to survive as a legal argument. Assigning it today lifts the per-instance limit, and that is a reasonable thing for a caller to do, so the setter lets it through explicitly before comparing with Min. Since the number now matters in the getter, the setter and SetValues, I give it a private name, NoDynMax. The public field keeps its name and type, so anything that writes -1 to it directly goes on meaning the same.

A guard in the setter alone is not enough, because _DynMax is public and can be written without going through Max. The getter therefore also treats any value below Min as no limit and returns _Max. I considered throwing there too, but a property read that throws in the middle of construction would be a poor trade. This one condition covers both the direct write and the early 0, which is why I do not also give the field an initializer. I keep the explicit comparison with the sentinel because _Min is a writable static, and -1 should not turn into a real limit if somebody lowers it.

I deliberately put no upper bound on Max. The header presents 5000 as the maximum unless overridden, which does not say that an override must be smaller. An instance set to 8000 reports 8000 today and continues to do so. Rejecting it would be a new policy, not the handling of an impossible value.

DefaultRecordCount has the same weakness with one complication. Its setter takes negative numbers, which cannot describe a count of records, so those are refused in the same way as a bad Max. Zero must remain valid even though it is below the minimum of 1, because it is the initial value of _DefaultRecordCount and the documented state of having no default records. For that reason the count is compared with 0 and not with Min.

The complication is that the count is static while the maximum belongs to each instance. Suppose the shared count is 50 and one recordset has Max = 20. The present getter returns 50 there, which is more default records than that instance may hold. With the new getter it returns 20, while an instance without its own limit still returns 50. Refusing 50 in the setter would not solve this, since the limit on another instance can be lowered afterwards. Capping on read works whatever the order, and the stored value is untouched. A negative value written directly to the static reads as 0.

That cap has one consequence worth knowing. Code that reads the count from a tightly limited instance and writes it back through the property would store the capped number for everyone. It seems an unlikely pattern, and the comment on the property says that the getter is bounded per instance, so I accept it over reporting a count that cannot be satisfied.

Existing use should be unaffected in the ordinary case. DirectionalButtons creates its recordset with the parameterless constructor, and a fresh instance still reports 5000 and, with the shared count at its initial 0, no default records. What remains to be checked is whether anything in the base or elsewhere assigns 0 to Max to mean none, since that assignment now throws. Given a minimum of 1 it would already have been inconsistent, so I think failing loudly is right.

Tests should pin the boundaries. Max = 1 is accepted and reads as 1, Max = 0 and Max = -7 throw and leave an earlier 20 intact, and Max = -1 after 20 brings back 5000. Writing 0 directly to _DynMax should also read as 5000. For the count, -1 throws, 0 is accepted, and 50 reads as 20 on an instance limited to 20 but as 50 on an unlimited one. Because the count is static, each such test has to restore it, or it leaks into the others.

@@ -2,7 +2,9 @@
  * Holds the list of Directional Buttons records and supplies the limits the recordset base reads:
  * a minimum of 1, a maximum of 5000 unless overridden per instance, an unbounded pool and no
  * default records. New records come from CreateDefaultRecord, and both constructors apply the
- * per-instance setup through SetValues.
+ * per-instance setup through SetValues. The setters refuse a per-instance maximum below the
+ * minimum and a negative default record count. The getters disregard such values as well, since
+ * the fields behind them are public and can be written directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +16,19 @@
     {
 
         /// <summary>
-        /// A value of -1 means no per-instance limit, so Max falls back to _Max.
+        /// A value of NoDynMax (-1) means no per-instance limit, so Max falls back to _Max. Any
+        /// other value below Min is read the same way, including the 0 that the field holds until
+        /// SetValues has run.
         /// </summary>
         public int _DynMax;
         /// <summary>
+        /// Marks _DynMax as not set. The Max setter always accepts it, although it is below Min.
+        /// </summary>
+        private const int NoDynMax = -1;
+        /// <summary>
         /// These statics are shared by every instance, so changing one, for example through the
-        /// DefaultRecordCount setter, affects all recordsets of this type.
+        /// DefaultRecordCount setter, affects all recordsets of this type. The DefaultRecordCount
+        /// getter still keeps the reported count within the Max of the instance it is read from.
         /// </summary>
         public static int _DefaultRecordCount = 0;
         public static int _MaxPool = System.Int32.MaxValue;
@@ -54,9 +63,11 @@
         {
             get
             {
-                // For example, after Max = 20 the getter returns 20; with the -1 sentinel it
-                // returns 5000.
-                if (this._DynMax == -1)
+                // For example, after Max = 20 the getter returns 20; with the NoDynMax sentinel it
+                // returns 5000. No recordset can satisfy a limit below Min, so that counts as no
+                // limit too. This covers a direct write to _DynMax, and the 0 that a base
+                // constructor would see if it read Max before SetValues has run.
+                if (this._DynMax == NoDynMax || this._DynMax < this.Min)
                 {
                     return _Max;
                 }
@@ -67,6 +78,13 @@
             }
             set
             {
+                // NoDynMax stays valid here, as it is how a caller lifts the limit again.
+                if (value != NoDynMax && value < this.Min)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Max must be -1 for no per-instance limit, or at least " + this.Min + ".");
+                }
+
                 _DynMax = value;
             }
         }
@@ -76,10 +94,33 @@
             get { return _Min; }
         }
 
+        /// <summary>
+        /// The count is shared by all instances but Max is not, so the getter never reports more
+        /// records than this instance may hold. The shared value itself stays as it was set.
+        /// </summary>
         public override int DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
-            set { _DefaultRecordCount = value; }
+            get
+            {
+                // For example, with a shared count of 50 an instance with Max = 20 returns 20.
+                if (_DefaultRecordCount < 0)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(_DefaultRecordCount, this.Max);
+            }
+            set
+            {
+                // Zero is below Min but valid: it means that there are no default records.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "DefaultRecordCount must not be negative.");
+                }
+
+                _DefaultRecordCount = value;
+            }
         }
 
         public bool HasDiffs
@@ -97,7 +138,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            _DynMax = NoDynMax;
 
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_DIRECTIONALBUTTONS;
